Subscriptions in LegacySubscriptionManager do not end cleanly. A context that subscribes and unsubscribes repeatedly keeps one Died handler for every subscription it ever made, and each still traces a kill when the context finally dies. If a context dies while it is being sent to, a broadcast or an unsubscribe can fail halfway, and other subscribers miss the message.

A subscription should end exactly once, leave nothing on its context, and be traced as killed only if it was still live. An unsubscribe should take effect before its responses go out. Message contents and response order must stay as they are.

Today a subscription has no single owner. Subscribing hooks a lambda to cx.Died that captures guid and category, and that lambda carries its own cleanup: remove from the category's dictionary, drop the category when it is empty, remove from _allrequests. The unsubscribe handler has a second copy of the same steps. The two copies know nothing of each other, and the unsubscribe path never touches Died at all.

That last point is the one that certainly goes wrong. Take a context that subscribes and unsubscribes a thousand times. Both maps end up clean, but the context still carries a thousand handlers, each holding its closure. When the context dies, each one takes the lock and traces "Killing subscription ..." before it even checks whether the category exists, so the trace reports a thousand kills of subscriptions that ended long ago. What I want is none of those handlers left and none of those lines.

The second weakness depends on how Died is raised. If SendResponse finds the connection gone and raises Died on the same thread, which is probably possible, the lock does not help, because C# locks are re-entrant. The handler then runs in the middle of whatever was sending. In Broadcast that means removing from l while foreach is walking l.Values. On .NET Framework, and on .NET Core before 3.0, the next step of the enumeration throws InvalidOperationException.

Say context A holds subscriptions g1 and g2 to a category, and context B holds g3, walked in that order. Sending to g1 kills A, and both of A's handlers run. Under the present loop the walk throws on those runtimes and B never gets the message. If I walk a copy and check _allrequests before each send, g2 is found to have ended and is skipped, and B gets the message as usual. The check matters as much as the copy, since a copy alone would go on sending to A through g2.

Unsubscribe has the same exposure in another shape. It sends the UnsubscribeResponse to the subscribed context first and cleans up afterwards. If that send kills the context and the subscription was the last in its category, the handler has already removed the category, so the later _subscriptions[category] lookup throws KeyNotFoundException. Ending the subscription before any response goes out closes that: by the time something can die, there is no handler left to run and no map entry left to look up. The subscribed context still gets its response first and the requester second, and when they are the same context it still gets both.

So I want one small record per subscription, holding its id, category and context, with one method that ends it. That method uses the removal from _allrequests as the test of whether the subscription is live: the first caller wins, and anyone later gets false and changes nothing. The death handler and the unsubscribe handler both go through it, so the cleanup exists once. _allrequests then maps each Guid to its record instead of to a bare category name, while _subscriptions keeps its shape.

A lambda cannot be taken off an event unless the delegate is kept somewhere, so the handler becomes a method on the record. Hooking and unhooking the same method on the same object gives equal delegates, and -= finds it. The handler has no use for the event's argument, just as the lambda ignores r, so I make the method generic and let the conversion infer the type. Unhooking while Died is being raised is fine, because delegate lists are immutable. A handler already on its way when an unsubscribe wins the lock simply finds the subscription gone and traces nothing.

The order at subscribe time deserves care too. At present Died is hooked before _allrequests is filled. Should the handler run in between, it would clean up and the entry would then be written for a subscription that no longer exists, and unsubscribing that id could hit the missing category. Filling both maps first and hooking last means the handler always meets a complete subscription.

The other obvious way is to copy the subscribers under the lock and send outside it, which would also stop a slow send from blocking everyone. I leave that alone. Sending under the lock is what makes the SubscribeResponse go out before any notification for that id, and what keeps two broadcasts from interleaving on one context. Giving that up needs an ordering scheme of its own. One consequence of ending first remains: if SendResponse throws during an unsubscribe, the subscription is already gone rather than still registered, which suits a request to be rid of it.

Tests can use a fake context that counts its Died handlers and can raise Died from inside SendResponse. They should pin down that the count returns to zero after an unsubscribe, that a broadcast still reaches B when A dies on its first send, that A's second subscription is skipped, and that unsubscribing the last subscriber of a category while its context dies answers the requester without an exception.

@@ -14,14 +14,49 @@
 	/// </summary>
 	public class LegacySubscriptionManager {
 		/// <summary>
+		/// One live subscription. ContextDied is hooked to the context's Died event for as long as
+		/// the subscription lives.
+		/// </summary>
+		class Subscription {
+			public Guid Id;
+			public string Category;
+			public IRequestContext Context;
+			/// <summary>
+			/// Unhooks the subscription and removes it from both maps, dropping the category once it
+			/// has no subscribers. Returns false if it had already ended. Call under the lock.
+			/// </summary>
+			public bool End() {
+				if (!_allrequests.Remove(Id))
+					return false;
+				Context.Died -= ContextDied;
+				_subscriptions[Category].Remove(Id);
+				if (_subscriptions[Category].Count == 0) {
+					_subscriptions.Remove(Category);
+				}
+				return true;
+			}
+			// Generic because the argument of Died is not needed here, whatever its type.
+			public void ContextDied<T>(T r) {
+				lock (_subscriptions) {
+					if (End()) {
+						Debug.WriteTrace("Killing subscription "+Id+" to "+Category);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Sends under the lock, so a slow SendResponse holds up every subscribe and unsubscribe.
 		/// </summary>
 		public static void Broadcast(IMessage category, IMessage m) {
 			lock (_subscriptions) {
 				Dictionary<Guid, IRequestContext> l;
 				if (_subscriptions.TryGetValue(category.MessageTypeName, out l)) {
-					foreach (var s in l.Values) {
-						s.SendResponse(m);
+					// Sending may kill a context, which ends its subscriptions and changes l, so
+					// walk a copy and skip whatever has ended on the way.
+					foreach (var s in new List<KeyValuePair<Guid, IRequestContext>>(l)) {
+						if (_allrequests.ContainsKey(s.Key)) {
+							s.Value.SendResponse(m);
+						}
 					}
 				}
 			}
@@ -40,50 +75,34 @@
 				}
 				var guid = Guid.NewGuid();
 				l[guid] = cx;
-				// Removes the subscription when the context dies and drops the category once it
-				// has no subscribers, keeping both maps in step.
-				cx.Died += (r) => {
-					lock (_subscriptions) {
-						Debug.WriteTrace("Killing subscription "+guid+" to "+category);
-						if (_subscriptions.ContainsKey(category)) {
-							_subscriptions[category].Remove(guid);
-							if (_subscriptions[category].Count == 0) {
-								_subscriptions.Remove(category);
-							}
-							_allrequests.Remove(guid);
-						}
-					}
-				};
-				_allrequests[guid] = category;
+				// Both maps are filled before Died is hooked, so the handler always finds a
+				// complete subscription to end.
+				var s = new Subscription { Id=guid, Category=category, Context=cx };
+				_allrequests[guid] = s;
+				cx.Died += s.ContextDied;
 				cx.SendResponse(new Eldelin.Msg.Common.SubscribeResponse { Id=guid });
 			}
 		}
 		public static void ProcessRequest(IRequestContext cx, Eldelin.Msg.Common.UnsubscribeRequest m){
 			lock (_subscriptions) {
-				string category;
+				Subscription s;
 				// Unknown or already removed ids are ignored and no response is sent.
-				if (!_allrequests.TryGetValue(m.Id, out category))
+				if (!_allrequests.TryGetValue(m.Id, out s))
 					return;
-				IRequestContext ctxt;
+				// Ended before anything is sent, since sending may kill the context.
+				s.End();
 				// The subscribed context gets an UnsubscribeResponse as well as the requester,
 				// which may be a different context.
-				if (_subscriptions[category].TryGetValue(m.Id,out ctxt)) {
-					ctxt.SendResponse(new Eldelin.Msg.Common.UnsubscribeResponse());
-				}
+				s.Context.SendResponse(new Eldelin.Msg.Common.UnsubscribeResponse());
 				cx.SendResponse(new Eldelin.Msg.Common.UnsubscribeResponse());
-				_allrequests.Remove(m.Id);
-				_subscriptions[category].Remove(m.Id);
-				if (_subscriptions[category].Count == 0) {
-					_subscriptions.Remove(category);
-				}
 			}
 		}
 		/// <summary>
 		/// Both maps are guarded by locking _subscriptions; _allrequests maps each Guid back to its
-		/// category.
+		/// subscription, and holds exactly the live ones.
 		/// </summary>
 		static Dictionary<string,Dictionary<Guid,IRequestContext>> _subscriptions = new Dictionary<string,Dictionary<Guid, IRequestContext>>();
-		static Dictionary<Guid,string> _allrequests = new Dictionary<Guid,string>();
+		static Dictionary<Guid,Subscription> _allrequests = new Dictionary<Guid,Subscription>();
 	}
 
 }
